When the picture-book grid is laid out, the rounded-up row arithmetic is written out four times: once per column count for the total number of rows, and again for the row of the selected book. The column numbers are hard-coded in each copy, so adjusting the layout means keeping them all in step. Express each calculation once, in terms of the chosen column count, with identical results.

The layout code picks two or three columns by comparing the container width with three cells plus two gaps, and stores the answer in `lineCount`. Having done that, it hardly uses it. Each branch works out `row` with its own literal, 2 or 3, dividing, multiplying back and incrementing if something is left over. The auto-locate loop then tests `lineCount == 2` and repeats the same pattern with the same literals to find `locate`. That makes four copies of one rounding rule. The cost is in maintenance: if the narrow layout moved to another column count, the assignment to `lineCount` alone would not be enough, because `row` would still divide by 2 and the loop would fall into its three-column branch.

Since `lineCount` is settled once the branches finish, I can compute `row` right after them as `(count + lineCount - 1) / lineCount`, the usual integer round-up. The branches keep what really differs between the layouts, such as the 0.9 item scale, and I leave their padding and spacing assignments alone because they are not part of this rounding problem. For the selected item, the loop index is already zero-based, so its one-based row is simply `i / lineCount + 1`, with no branch needed.

I considered a small helper that rounds up, called from both places. It would work, but each formula is now a single short expression used once, and the second reads more directly from the index than as a count of `i + 1` items. Going through `Mathf.CeilToInt` would bring in a float conversion for something integers do exactly, so I stay with integer division.

Five books in two columns show the equivalence. Today 5 / 2 gives 2, and 4 is less than 5, so `row` becomes 3; the new expression gives 6 / 2, also 3. In three columns the present code goes from 1 to 2, and 7 / 3 is 2 as well. Exact multiples do not gain a row: six books in three columns give 2 either way. A count of zero yields 0 in both forms. For the fifth item, `i` is 4, and the row is 3 in two columns and 2 in three, before and after. The fourth item in two columns stays on row 2.

The loop still runs to the end, so a later match still overrides an earlier one, and `locate` remains 0 when nothing matches. Two comments need care: the sentence about rounding up belongs beside the single row calculation, and the one explaining `locate` has to describe the zero-based division. A test should pin counts and indexes on either side of a full row, for both column counts, plus the empty album and the missing selection. `UpdatePanel` keeps its signature, so the first panel's call is unaffected.

@@ -116,18 +116,11 @@
             var lineSpace = 40;
 
             var topSpace = 30;
-            var row = 0;
             // Three 360-wide cells with two 18-unit gaps need 1116 units. A narrower container
-            // gets two columns, with items scaled to 0.9. The row count rounds up, so 5 items make
-            // 3 rows in two columns or 2 rows in three.
+            // gets two columns, with items scaled to 0.9.
             if (_containerRect.rect.width < 3 * spaceToRight + 2 * _itemSpaceX)
             {
                 lineCount = 2;
-                row = count / 2;
-                if (row * 2 < count)
-                {
-                    row++;
-                }
 
                 for (int i = 0; i < _items.Count; i++)
                 {
@@ -141,16 +134,14 @@
             else
             {
                 lineCount = 3;
-                row = count / 3;
-                if (row * 3 < count)
-                {
-                    row++;
-                }
 
                 _gridLayoutGroup.padding.left = lineSpace;
                 _gridLayoutGroup.padding.top = topSpace;
                 _gridLayoutGroup.spacing = new Vector2(_itemSpaceX, _itemSpaceY);
             }
+
+            // The row count rounds up, so 5 items make 3 rows in two columns or 2 rows in three.
+            var row = (count + lineCount - 1) / lineCount;
 
             XPI.Log.Info($"{_albumId}-{_id} 有{row} 行",Color.green);
             // The content height is 310 per cell plus 18 spacing per row, plus 30 top and 10
@@ -164,7 +155,7 @@
             if (_isAutoLocate)
             {
                 // locate is the 1-based row of the item matching _id, found by dividing its
-                // 1-based index by the column count and rounding up. The fifth item in three
+                // 0-based index by the column count and adding 1. The fifth item in three
                 // columns is on row 2. With several matches the last one wins, and no match leaves
                 // 0.
                 int locate = 0;
@@ -172,22 +163,7 @@
                 {
                     if (_items[i].CheckIsTargetItem(_id))
                     {
-                        if (lineCount == 2)
-                        {
-                            locate = (i + 1) / 2;
-                            if (locate * 2 < i + 1)
-                            {
-                                locate++;
-                            }
-                        }
-                        else
-                        {
-                            locate = (i + 1) / 3;
-                            if (locate * 3 < i + 1)
-                            {
-                                locate++;
-                            }
-                        }
+                        locate = i / lineCount + 1;
                     }
                 }
 
